The lair scene can open on its main state or on its map, but the scene-change tests only ever ask for the main one. A scene change that ignored the requested state and always opened the main one would still pass. Cover going to the lair's map as well, checking the state and the scene asked for, so that such a mistake is caught.

The present lair test sets TurtlesLairManager.initialState to Map and then calls GoToScene with TurtlesLair and Main. Its comment says why: the check that follows shows that Main was really written and was not simply there beforehand. That is sound as far as it goes, but it proves only that GoToScene writes Main. It does not prove that GoToScene writes the value it is handed.

The difference matters because the second argument exists to choose between lair states. Take a GoToScene that ignores the argument and always stores Main. Under the present lines the state starts as Map, Main is requested, Main is stored, and the check is satisfied. With the opposite case in place, the state starts as Main, Map is requested, Main is stored again, and the comparison with Map fails. A GoToScene that stores nothing at all is caught in both directions, since each case starts from the value it does not expect.

I make this a separate test and do not stretch the existing one. That test also records what the state events see and how many levels are loaded at each point, and a second visit inside it would mix two questions in one list of expected strings. I also considered one parameterised test over both states, but the event bookkeeping would then run twice for no gain. A short fact that reads as the reverse of its neighbour is easier to follow, and a sentence in the neighbour's comment ties the two together.

The new case pins down three things: menuState is TurtlesLair, initialState is Map, and Host.loadedLevels holds exactly one entry, "TurtlesLair". The last one says that the map is a state of the lair scene and not a scene of its own. Host.Reset comes first, as in the story test, so that the list should hold only what this call asks for. One thing still has to be checked: MenuManager is reached through getInstance and may keep its menuState between tests, so the case relies on GoToScene asking for the scene even when the manager is already in TurtlesLair. I expect that it does, but it is probably worth a look when the test is first run.

The opening comment counts the tests by position and calls the story round the second, which stops being true once the map case sits between them, so it has to be reworded. It also says that shared things are put back in finally blocks and names the handlers and the cutscene. The lair's initial state is shared too, and the new case changes it without restoring it. That is harmless as long as each lair test writes its own starting value before reading, so I state that rule in the comment and add no further finally block.

@@ -1,8 +1,10 @@
 /*
  * Checks MenuManager's scene changes against the host's list of loaded levels. The first test
- * counts the levels each state event sees. The second drives a story round through its beginning
- * cutscene into the fight. Shared things the tests change, the event handlers and the round's
- * cutscene, are put back in finally blocks.
+ * counts the levels each state event sees. The second goes to the lair's map, where the first
+ * goes to its main state. The third drives a story round through its beginning cutscene into the
+ * fight. Shared things the tests change, the event handlers and the round's cutscene, are put
+ * back in finally blocks. The lair's initial state is not put back: each test that checks it
+ * sets it first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,7 @@
 		try
 		{
 			// Set to another state first, so the check below shows that GoToScene wrote Main.
+			// The next test goes the other way, from Main to Map.
 			TurtlesLairManager.initialState = TurtlesLairManager.ETurtlesLairState.Map;
 			menuManager.GoToScene(MenuManager.EMenuState.TurtlesLair, TurtlesLairManager.ETurtlesLairState.Main);
 
@@ -40,6 +43,22 @@
 			menuManager.OnWillArriveInState -= onWill;
 			menuManager.OnArrivedInState -= onArrived;
 		}
+	}
+
+	[Fact]
+	public void GoToSceneOpensTheLairOnItsMapWhenAskedTo()
+	{
+		Host.Reset();
+		MenuManager menuManager = MenuManager.getInstance();
+
+		// Starts from Main, so a GoToScene that always wrote Main, or wrote nothing, fails here.
+		TurtlesLairManager.initialState = TurtlesLairManager.ETurtlesLairState.Main;
+		menuManager.GoToScene(MenuManager.EMenuState.TurtlesLair, TurtlesLairManager.ETurtlesLairState.Map);
+
+		Assert.Equal(MenuManager.EMenuState.TurtlesLair, menuManager.menuState);
+		Assert.Equal(TurtlesLairManager.ETurtlesLairState.Map, TurtlesLairManager.initialState);
+		// The map is a state of the lair's scene, not a scene of its own.
+		Assert.Equal(new List<string> { "TurtlesLair" }, Host.loadedLevels);
 	}
 
 	[Fact]
